The opening walkthrough always waits the same fixed times: 7 seconds on the logo before touching the screen, 1.5 seconds on the title before pressing its button, and 1.5 seconds afterwards. To see how the opening behaves when the player is quicker or slower, for example touching while the logo is still up, someone has to edit the program and rebuild it. The three waits should be settable from the command line, with today's values as the defaults. Bad values should be refused with a short usage message. A run where no title comes up should report that instead of crashing.

Main drives the whole opening with three literal waits. `Run(7f)` steps the engine before `Engine.Tap`, `Run(1.5f)` steps it before the title's button is looked up and pressed, and a final `Run(1.5f)` lets the next level load before the program prints `Application.loadedLevelName`. `Run` turns seconds into a number of `Engine.Step` calls with `Mathf.RoundToInt(seconds / Time.fixedDeltaTime)`, so the waits are the only knobs on the timing. They are baked into the source, which makes the program good for one scenario only: the patient player who watches the whole logo.

I want the three waits to come from the command line in the same order they happen. An empty command line must give exactly today's run, so the defaults stay 7, 1.5 and 1.5. I keep them in a small static array next to `s_Printed`, with a parallel array of short descriptions for error messages. I thought about named options such as a flag per wait. For a demo driver with three numbers in a fixed order, positional arguments are enough, and they are easy to spell out in the header comment. That comment is the only documentation this file has, so it gains the usage line and the defaults.

Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so "1.5" means the same thing on every machine. That needs a `using System.Globalization;` beside the existing `using UnityEngine;`. A value that does not parse, or is negative, NaN or infinite, is refused. A negative number would make `Run` loop zero times and quietly look like a valid zero wait. NaN and infinity would give a meaningless step count from `Mathf.RoundToInt`. I write the check as `!(seconds >= 0f) || float.IsInfinity(seconds)` so NaN fails it too. A fourth argument is also an error rather than being ignored. On any error the program writes the problem and the usage line to standard error, sets `System.Environment.ExitCode` to 1 and returns before `Engine.Reset`. Nothing is stepped, and a script driving it can tell the run did not happen. A zero wait is allowed on purpose: `Run(0)` steps nothing, which is a fair way to ask what happens if the tap comes at once.

The one place where shorter waits can break the program is the button press. Today `Object.FindObjectOfType<Title>()` is used immediately as `title._Button`. With the default 7 seconds the logo has presumably finished and loaded "Title", so the title is always there. With a tap at 2 seconds, the logo probably has not yet accepted touches, no title scene is built, and the lookup returns null. The present code would then throw a NullReferenceException. That is exactly the kind of run the new option exists for, so when no `Title` is found the program prints that there was no button to press and goes on. It still flushes and runs the last wait, and the final "now in …" line shows where the game actually ended up. When a title is found, the press and release are the same calls with the same coordinates as now.

To make the output of a custom run self-describing, Main prints the three waits once at the start with the same `Print` helper. I format them with the invariant culture as well, so the line matches what was typed. This adds one line at time zero to every run's output, including the default one. I accept that, because the output is meant for reading, not for a stored format.

Two examples. With no arguments the waits are 7, 1.5 and 1.5. The engine is stepped `Mathf.RoundToInt(7 / Time.fixedDeltaTime)` times before "touch the screen". Everything after that happens as before, apart from the new line listing the waits. With the arguments "2 1 3", the tap happens after 2 seconds' worth of steps. If no title has come up 1 second later, the log says so instead of crashing. The program then steps 3 more seconds and prints the level it is in, probably still the logo scene's. With "abc", the program prints that the wait before the touch must be a number of seconds, not "abc", prints the usage line, and exits with code 1 without stepping.

`Main` changes from no parameters to `string[] args`. That is still a valid entry point, and nothing else in the program calls it. `Run`, `Flush`, `Print`, `Child` and `BuildTitle` keep their signatures and behaviour. The defaults reproduce today's timing exactly.

A check of this should pin down three things. The argument-free run still taps, presses and ends in the level named by `_LevelName`. Each bad argument shape (non-number, negative, "NaN", too many) gives exit code 1 and no engine steps. An early tap produces the no-title message rather than an exception.

@@ -1,16 +1,24 @@
 // Does the engine's part for the opening: builds the first scene and the title scene in code, as
 // the scene files would hold them, steps time, touches the screen and presses the title's button,
 // and prints the sounds that the game started and the levels that it loaded.
+// Usage: Program [seconds before the touch] [seconds before the press] [seconds after the press]
+// Each wait defaults to the one the opening was written for: 7, 1.5 and 1.5 seconds.
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
     static int s_Printed;
+    static readonly float[] s_Waits = { 7f, 1.5f, 1.5f };
+    static readonly string[] s_WaitNames = { "before the touch", "before the press", "after the press" };
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!ReadWaits(args))
+            return;
         Engine.Reset();
         Engine.RegisterScene("Title", BuildTitle);
+        Print(string.Format(CultureInfo.InvariantCulture, "waits: {0} s, {1} s, {2} s", s_Waits[0], s_Waits[1], s_Waits[2]));
 
         GameObject root = new GameObject("Logo scene");
         root.SetActive(false);
@@ -26,16 +34,24 @@
         // App is an object of its own, so only it is kept when Title is loaded.
         new GameObject("App").AddComponent<App>();
 
-        Run(7f);
+        Run(s_Waits[0]);
         Print("touch the screen");
         Engine.Tap(null, new Vector2(512, 384));
-        Run(1.5f);
+        Run(s_Waits[1]);
         Print("press the title's button");
         Title title = Object.FindObjectOfType<Title>();
-        Engine.Press(title._Button, new Vector2(512, 200));
-        Engine.Release(title._Button, new Vector2(512, 200));
+        if (title == null)
+        {
+            // A touch that came too soon may not have taken the game past the logo.
+            Print("no title is up, so there is no button to press");
+        }
+        else
+        {
+            Engine.Press(title._Button, new Vector2(512, 200));
+            Engine.Release(title._Button, new Vector2(512, 200));
+        }
         Flush();
-        Run(1.5f);
+        Run(s_Waits[2]);
         Print("now in " + Application.loadedLevelName);
     }
 
@@ -76,4 +92,27 @@
     }
 
     static void Print(string what) { System.Console.WriteLine("{0,6:F2} s  -- {1}", Time.time, what); }
+
+    static bool ReadWaits(string[] args)
+    {
+        if (args.Length > s_Waits.Length)
+            return Usage("too many arguments");
+        for (int i = 0; i < args.Length; i++)
+        {
+            float seconds;
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0f) || float.IsInfinity(seconds))
+                return Usage("the wait " + s_WaitNames[i] + " must be a number of seconds, not \"" + args[i] + "\"");
+            s_Waits[i] = seconds;
+        }
+        return true;
+    }
+
+    static bool Usage(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine("usage: Program [seconds before the touch] [seconds before the press] [seconds after the press]");
+        System.Environment.ExitCode = 1;
+        return false;
+    }
 }
